When a field's last hay or hay pile is gone and the buffers are refreshed, the renderer stops drawing but loses track of GPU memory it never frees. Fields empty and refill throughout a game, so this waste can build up. Refreshing an empty hay or pile renderer should free all its GPU buffers, still draw nothing, and allow new hay later.

Both `UpdateBuffers` methods build `matrices` from `go.Count` and treat a length of zero as a special case. In that case they set `argsBuffer` to null and return. That is enough to stop drawing, since the comment on the pile side says `NoMBUpdate` draws nothing once the field is cleared. But a `ComputeBuffer` wraps native GPU memory, and it has to be released explicitly. Overwriting the only reference means no later cleanup can reach that buffer. At best the garbage collector finds it much later, and Unity complains when that happens.

The empty list is an ordinary state here, not an exotic one. Collecting bales clears `Field.Hay`, so a harvested field probably reaches this branch on its next refresh, and each cycle of filling and emptying can abandon another arguments buffer. The matrix and color buffers are not lost in the same way, because their fields are left alone, but they stay allocated for instances that no longer exist.

Take a pile renderer refreshed with three piles and then with none. On the second call `matrices.Length` is 0, and today the arguments buffer from the first call is dropped without `Release`, while `positionBuffer` and `colorBuffer` keep whatever they held. With the new branch all three are released and all three fields end up null. With three piles the length is 3, the branch is skipped in both versions, and the loop that copies the matrices runs as before.

I could release only `argsBuffer`, which would close the actual leak. I prefer to free all three, because an empty renderer has no use for any of them and a field may stay bare for a long time. Keeping the arguments buffer alive with an instance count of zero would also avoid the leak, but it would issue a pointless draw every frame and change what a null `argsBuffer` means. I write the releases directly in the branch of each class, since the two renderers already keep their own parallel code and a shared base would be a much larger change than this needs.

Each release sits behind a null check, because a renderer may be refreshed while empty before it has ever held anything, or twice in a row; both must pass quietly. Setting each field to null after releasing it keeps a later refill from touching a dead buffer. The refill path probably creates each buffer anew when its field is null, and that has to be checked for all three. A test should refresh with some instances, then none, then some again, for both hay and piles. It should confirm that the buffers are released at the empty step, that nothing is drawn then, and that the new instances appear afterwards. Refreshing a never-filled renderer twice should do nothing.

@@ -153,9 +153,24 @@
                 return;
 
             var matrices = new Matrix4x4[go.Count];
-            // With no piles, argsBuffer is cleared so NoMBUpdate draws nothing.
+            // With no piles, all buffers are released before their references are cleared, so no GPU
+            // memory is left behind; a null argsBuffer also makes NoMBUpdate draw nothing.
             if (matrices.Length == 0) {
-                argsBuffer = null;
+                if (argsBuffer != null) {
+                    argsBuffer.Release();
+                    argsBuffer = null;
+                }
+
+                if (positionBuffer != null) {
+                    positionBuffer.Release();
+                    positionBuffer = null;
+                }
+
+                if (colorBuffer != null) {
+                    colorBuffer.Release();
+                    colorBuffer = null;
+                }
+
                 return;
             }
 
@@ -266,8 +281,23 @@
         public void UpdateBuffers() {
 
             var matrices = new Matrix4x4[go.Count];
+            // With no hay left, all buffers are released as in the pile renderer.
             if (matrices.Length == 0) {
-                argsBuffer = null;
+                if (argsBuffer != null) {
+                    argsBuffer.Release();
+                    argsBuffer = null;
+                }
+
+                if (positionBuffer != null) {
+                    positionBuffer.Release();
+                    positionBuffer = null;
+                }
+
+                if (colorBuffer != null) {
+                    colorBuffer.Release();
+                    colorBuffer = null;
+                }
+
                 return;
             }
 
